When the line converter turns a C# StringBuilder `AppendLine` or `Remove` call into Java, it joins the argument to more text with `+` and ignores what the argument contains. `sb.AppendLine(ok ? "yes" : "no")` loses its line ending when `ok` is true, and `sb.Remove(i, n & 7)` deletes up to the wrong index. The output often still compiles, so the fault goes unseen.

Arguments whose own operators bind more loosely than `+` should keep their C# meaning in the converted call. Arguments without such operators must convert exactly as today. Redundant parentheses are acceptable where the text alone is ambiguous.

ConvertStringBuilderMember builds two of its Java calls by gluing source text around a plus sign. For AppendLine with an argument it writes ".append(" followed by the raw argument, a plus and the CRLF literal. For Remove with two arguments it writes the trimmed start, a plus and the trimmed count as the exclusive end that Java's delete wants. Both treat the argument as if it were a single value, while what they hold is an arbitrary piece of C# expression text.

The root cause is operator precedence. Binary plus binds tighter than shifts, bitwise and, or and xor, the conditional operator, null coalescing and assignment. When an argument contains one of those outside any parentheses, the added plus attaches to the nearest operand and not to the whole argument. The comma and the closing parenthesis protected the argument in the C# call, and the rewrite takes that protection away without putting anything in its place.

With the AppendLine case, `sb.AppendLine(ok ? "yes" : "no")` now becomes `sb.append(ok ? "yes" : "no" + "\r\n")`. Java reads that as a choice between "yes" and "no\r\n", so the line ending appears only when ok is false. It is valid Java with plausible output, which makes it worse than a compile error. With the new lines the same input gives `sb.append((ok ? "yes" : "no") + "\r\n")`, and both branches end their line.

Remove goes wrong in the same way with numbers. `sb.Remove(i, n & 7)` currently gives `sb.delete(i, i + n & 7)`. With i at 8 and n at 2, the C# call removes two characters, so the end should be 10, but Java computes (8 + 2) & 7, which is 2. The end then lies before the start and delete throws. The new text is `sb.delete(i, i + (n & 7))`, which gives 10. A start argument has the same problem on the other side of the plus, so both operands need the treatment.

The simplest cure would be to put parentheses round every argument. I reject it because it changes the output for the ordinary case: `sb.AppendLine(name)` would become `sb.append((name) + "\r\n")`, and the comment above that code documents the version without parentheses. Later passes probably match on this text as well, and needless parentheses make converted code tiresome to read. So I want parentheses only when an operator calls for them, with the argument text returned untouched otherwise.

Another option is two separate appends for AppendLine, one for the argument and one for the line ending. That avoids the plus, but it changes the output of every such call and does nothing for Remove, where the sum is unavoidable. One small helper that answers whether a text can stand next to a plus serves both places, and it keeps the two rewrites reading almost as they do now.

The existing OperatorCharacters list is no use for the test. It holds the arithmetic characters plus the angle brackets, and has neither the question mark, the ampersand, the bar nor the caret. Arithmetic operators are precisely the ones that are safe here: `i + n - 1` is still right when n - 1 was the count. I therefore add a separate table of the looser operators, kept as strings because shifts take two characters and the `as` operator is a word that needs its surrounding spaces.

Single angle brackets stay out of that table deliberately. They also open generic argument lists, so including them would put parentheses round `Get<int>()`. Leaving them out costs nothing, because a comparison yields a bool, and a bool can only feed a string or int argument through a conditional, whose question mark is already in the table. Equality and compound assignment are caught by the single equals sign.

A plain text search would be wrong, since the characters also occur in places that do not matter. In `sb.AppendLine("a & b")` the ampersand is text, and in `sb.Remove(Find(x | y), 2)` the bar sits inside a nested call. The scan therefore jumps over string and character literals and only looks for operators at bracket depth zero. An argument that the author already wrapped in parentheses is at depth one throughout and comes back unchanged, so nothing is wrapped twice.

Literals need some care of their own. In a regular string a backslash hides the next character, so `"\""` must not end at the escaped quote. In a verbatim string the backslash is ordinary and a doubled quote stands for one quote, so `@"C:\"` ends where it appears to end. I check for the at sign directly before the quote, and also for it before a dollar sign, so both orders of the interpolated verbatim prefix work. A literal that never closes makes the scan run out quietly, and the argument is joined as it is today.

The null-conditional operator is the other trap. In `name?.Trim()` the question mark belongs to a member access that binds tighter than plus, so a question mark directly followed by a dot or an opening square bracket is ignored. `name ?? "none"` is different, because its first question mark is followed by another one, and it is correctly wrapped.

One imprecision remains. A nested generic call such as `Get<List<int>>()` contains two closing angle brackets in a row, which look exactly like a right shift. It receives parentheses it does not need. Telling the two apart would require real parsing, and the result is still correct Java grouping, so I prefer an occasional redundant pair to a missed shift. The comment on the table says so.

The special cases in Remove stay as they are. Two int literals are still summed, so Remove(2, 3) still gives delete(2, 5), and a start or count of "0" still yields the other argument alone, where no plus is written and no parentheses are needed. Only the final branch changes. That branch also repeats the start text, so a start with a side effect such as `i++` is evaluated twice in the Java call. That is a separate question from precedence and I leave it alone.

Tests should pin the exact output for a conditional, a null-coalescing, a shift and a bitwise argument in AppendLine or Remove as fits the type, with a loose operator on each side of the sum. Equally important are the cases that must not move: a plain name, an additive argument, an ampersand inside a regular and a verbatim literal, a loose operator inside nested brackets, an argument already in parentheses, and a null-conditional access. The Remove(2, 3) and zero cases belong there too, to show that the special branches still win.

@@ -30,6 +30,14 @@
 				/// </summary>
 				internal static readonly List<char> OperatorCharacters = new List<char>(new char[] {'+', '-', '!', '~', '*', '/', '%', '<', '>'});
 	internal static readonly List<char> ArithmeticOperatorCharacters = new List<char>(new char[] {'+', '-', '!', '~', '*', '/', '%'});
+	/// <summary>
+	/// Operators that bind more loosely than a binary '+'. "?" stands for both the conditional and
+	/// the null-coalescing operator, and "=" also covers equality and compound assignment. A single
+	/// '&lt;' or '&gt;' is left out because it may delimit generic arguments, and a comparison can
+	/// only feed a string or int argument through "?". The "&gt;&gt;" that closes nested generic
+	/// arguments is taken for a shift, which costs no more than a redundant pair of parentheses.
+	/// </summary>
+	private static readonly string[] LooserThanAdditionOperators = new string[] {"?", "=", "<<", ">>", "&", "|", "^", " as "};
 				/// <summary>
 				/// Java collection names are stored fully qualified, so a lookup must use the
 				/// qualified spelling; "ArrayList" alone is not in the list.
@@ -565,7 +573,8 @@
 	/// The checks run in a fixed order and the method returns after the first that applies. The
 	/// empty-argument AppendLine() form is tried before the general .AppendLine( form. Several
 	/// rewritten calls are followed by _g1618, which receives the type name and both indexes by
-	/// ref.
+	/// ref. Where a rewrite joins an argument to other text with '+', the argument first goes
+	/// through ToAdditionOperand so that it keeps its meaning.
 	/// </summary>
 	public static void ConvertStringBuilderMember(ref string line, string variableName, int variableIndex, int memberIndex)
 	{
@@ -590,7 +599,9 @@
 			return;
 		}
 		// memberIndex points at the dot, so the replaced span runs from the dot through the
-		// closing parenthesis. For example sb.AppendLine(name) becomes sb.append(name + "\r\n").
+		// closing parenthesis. For example sb.AppendLine(name) becomes sb.append(name + "\r\n"),
+		// while sb.AppendLine(ok ? a : b) becomes sb.append((ok ? a : b) + "\r\n"), since the line
+		// ending would otherwise belong to the last branch only.
 		if (memberIndex < line.Length && Copyright_LorriVik_g3686.Copyright_LorriVik_g3716(line, memberIndex, ".AppendLine(", false, true, true))
 		{
 			int open = line.IndexOf('(', memberIndex);
@@ -600,7 +611,7 @@
 			{
 				string arg = _g382._g388(line, open, close);
 
-				line = _g1003._g1005(line, memberIndex, 1 + close - memberIndex, ".append(" + arg + " + \"\\r\\n\")");
+				line = _g1003._g1005(line, memberIndex, 1 + close - memberIndex, ".append(" + ToAdditionOperand(arg) + " + \"\\r\\n\")");
 
 				_g1618(ref line, "System.Text.StringBuilder", ref variableIndex, ref memberIndex);
 			}
@@ -755,7 +766,8 @@
 						// Two int literals are summed here, so Remove(2, 3) becomes delete(2, 5).
 						// A start of "0" makes the end equal the count, a count of "0" makes it
 						// equal the start, and any other pair is written as the text "start +
-						// count".
+						// count", with parentheses around an operand that needs them, so
+						// Remove(i, n & 7) becomes delete(i, i + (n & 7)).
 						if (_g3177.Copyright_LorriVik_g3181(argList[0].Trim(), out literalType) && literalType == _g418.Int && _g3177.Copyright_LorriVik_g3181(argList[1].Trim(), out literalType) && literalType == _g418.Int)
 						{
 							arg2 = (_g3177._g3204(argList[0].Trim()) + _g3177._g3204(argList[1].Trim())).ToString();
@@ -770,7 +782,7 @@
 						}
 						else
 						{
-							arg2 = argList[0].Trim() + " + " + argList[1].Trim();
+							arg2 = ToAdditionOperand(argList[0].Trim()) + " + " + ToAdditionOperand(argList[1].Trim());
 						}
 
 						line = _g1003._g1005(line, memberIndex, 1 + close - memberIndex, ".delete(" + argList[0].Trim() + ", " + arg2 + ")");
@@ -782,6 +794,101 @@
 
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Returns the expression in a form that can stand on either side of a binary '+'. It is
+	/// parenthesized only when one of its own operators would otherwise lose an operand to the
+	/// '+'; any other text comes back unchanged.
+	/// </summary>
+	private static string ToAdditionOperand(string expression)
+	{
+		if (HasLooserOperatorThanAddition(expression))
+		{
+			return "(" + expression.Trim() + ")";
+		}
+
+		return expression;
+	}
+
+	/// <summary>
+	/// Looks for an entry of LooserThanAdditionOperators outside literals and outside every kind
+	/// of bracket. Operators inside brackets are already grouped, so "(a | b)" and "Find(a | b)"
+	/// both give false.
+	/// </summary>
+	private static bool HasLooserOperatorThanAddition(string expression)
+	{
+		int depth = 0;
+
+		for (int i = 0; i < expression.Length; i++)
+		{
+			char c = expression[i];
+
+			if (c == '"' || c == '\'')
+			{
+				// The loop increment then continues just past the closing quote.
+				i = FindLiteralEnd(expression, i);
+			}
+			else if (c == '(' || c == '[' || c == '{')
+			{
+				depth++;
+			}
+			else if (c == ')' || c == ']' || c == '}')
+			{
+				depth--;
+			}
+			else if (depth == 0)
+			{
+				// "?." and "?[" are member and element accesses, which bind tighter than '+'.
+				if (c == '?' && i + 1 < expression.Length && (expression[i + 1] == '.' || expression[i + 1] == '['))
+				{
+					continue;
+				}
+
+				foreach (string looserOperator in LooserThanAdditionOperators)
+				{
+					if (string.CompareOrdinal(expression, i, looserOperator, 0, looserOperator.Length) == 0)
+					{
+						return true;
+					}
+				}
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the index of the quote that closes the string or character literal opened at start,
+	/// or the last index of the text when the literal is never closed. A backslash escapes the
+	/// next character except in a verbatim string, where a doubled quote stands for one quote.
+	/// </summary>
+	private static int FindLiteralEnd(string text, int start)
+	{
+		char quote = text[start];
+		// Both @" and @$" (and with it $@") open a verbatim string.
+		bool isVerbatim = quote == '"' && start > 0 && (text[start - 1] == '@' || (text[start - 1] == '$' && start > 1 && text[start - 2] == '@'));
+
+		for (int i = start + 1; i < text.Length; i++)
+		{
+			if (text[i] == '\\' && !isVerbatim)
+			{
+				i++;
+			}
+			else if (text[i] == quote)
+			{
+				if (isVerbatim && i + 1 < text.Length && text[i + 1] == quote)
+				{
+					i++;
+				}
+				else
+				{
+					return i;
+				}
+			}
+		}
+
+		return text.Length - 1;
 	}
 
 	public static void ConvertMemberAccess(ref string line, string variableName, ref int start, ref int end, string typeName)
